When validation of sheet 1 fails, the log entry carries only the method name, so nobody can tell which row of which table was being checked. Successful passes leave no record of why the tab ended up pink, yellow or white, and a missing sheet info skips validation silently.

Log failures with the table and row reached, and let the rethrown exception keep its original stack trace. Report the skipped case. Make a per-pass summary and per-row findings available on demand but quiet by default. Never write cell contents to this output. Marks and tab colors must not change.

The weak spot is the catch block at the end of Validate_1. It passes the method's name and the exception to HTKKFile.Log and then does throw ex. The name is the same for every failure, so the entry says that sheet 1 failed but not where. The method walks every row of every table in the sheet info, and a stack trace can point at the failing helper but never at the value of j or i when it happened. For someone with a long sheet, the row is exactly the fact they need.

The information is already at hand inside the loops. The table index is i, and start + j is the one-based row, as the comment on start explains. These variables are scoped to the loops, though, and the catch block cannot reach them. So something declared before the try has to carry the position. I prefer a small private holder over several loose locals, because the position, the row counts and the wording of the description belong together and the method body is long enough already.

The holder is Sheet1Progress. It starts with a table index of -1, which reads as "before the first table". BeginTable runs as the first statement of the table loop, ahead of the Tables[i] access, so a failure while fetching the table or its RowsValues is attributed to that table and not to the last row of the previous one. BeginRow runs as the first statement of the row loop, before any cell is read. EndTables runs once the loops are over, so a failure while coloring the tab is not blamed on the last row.

Take a first table whose start is 12 and a check that throws on its fourth row, where i is 0 and j is 3. Today the label handed to the log is just Validate_1. With the position added it becomes "Validate_1 (table 0, row 15)", because 12 + 3 is 15. If the failure comes from checkTrung_01 instead, which runs ahead of the loops, the label is "Validate_1 (before the first table)". That is equally useful, since it rules out every single row as the direct place to look.

I keep the method name at the front of the label so that a search for it in existing logs still finds these entries. HTKKFile.Log receives a string there today and still does, and it probably treats it as a plain label. That should be checked before release, in case the name is used for grouping. I keep the added text to letters, digits, spaces, a comma and parentheses so it is harmless in most uses.

The rethrow matters as well. In C#, throw ex resets the stack trace at that statement, so whoever handles the exception further up loses the frames inside the helpers. A bare throw passes on the same exception object with those frames intact. The type and message that reach the caller are the same; only the trace becomes more complete. I know that the key press part of the validator calls Validate_1 as a plain statement with five arguments, and nothing about that call has to change.

The second gap is the pass that succeeds. The tab color is the only place the final level shows, and the comment after the loops explains a rule that is easy to misread: status 0 warnings leave level at the value taken from levelWarning. Suppose that value is 0 and one row collects a single yellow finding. The tab comes out white even though a cell is yellow. Today nothing records this. With the summary the trace reads 0 errors, 1 warning, level 0 at start and 0 at end, which shows directly that the starting level decided the color.

For this output I do not want to use HTKKFile.Log. The file only ever calls it with an exception, and I have no basis for inventing a call without one. System.Diagnostics in the platform offers TraceSource, which has named sources, levels and configurable listeners. A static source created with SourceLevels.Warning lets warnings through and drops everything finer, until the application's trace configuration raises the level.

That default is important because validation probably runs often while someone is typing. A line per row on every pass would be noise and would cost time. So the summary is at Information level, and both the row findings and the result of checkTrung_01 are at Verbose. The two Verbose messages need some string building, so I ask the switch first and skip that work when the level is off. What remains for a normal pass is a few integer assignments per row and one count over the status list.

The early return for a null sheetInfo gets a Warning. The comment there says marks from an earlier run stay as they are, so a user may be looking at stale colors while nothing says that validation did not happen. The method still returns at the same point and touches no cell. The message can repeat if the method is called repeatedly in that state, which I accept because the state itself is unusual.

The counts need careful wording. listStatus gets one entry per finding, not per colored cell. When a range in the first table lies in no matching row, for instance, columns V and Y both turn pink but only one 1 is added. The summary would therefore say 1 error where two cells are pink. I call these errors and warnings rather than cells, and I count them from the existing list instead of adding a second tally at each branch. A parallel tally could drift from the list that actually decides the color.

Blank rows leave the loop through continue, so they never reach the end-of-row code. I count them just before that continue and count checked rows at the end of the row body. A sheet with five rows, two of them blank, should report 3 checked and 2 blank. The row message appears only when the row added at least one status entry, which I detect by comparing the list's length with its length when the row began. arrLoc is tested for null before it is traced, so the diagnostic itself cannot introduce a failure in a pass that has no use for the array.

I leave cell texts out of everything on purpose. These are a taxpayer's invoice figures, and trace output or a log may travel further than the workbook does. The table and row are enough for someone who has the workbook to find the value. The zero-based rows returned by checkTrung_01 are positions too, and the message states that they are zero-based so they are not confused with the one-based row in the other messages.

A test should force an exception on a known row and pin down that the logged label contains the right table and one-based row, and that the caller receives the same exception object with the helper frame still in its trace. A second test should attach a listener at Verbose, run a sheet with a blank row, a clean row and a marked row, and expect the checkTrung_01 message, exactly one row message and one summary. A third should run the same sheet at the default level and expect no messages, with identical cell marks and tab color.

@@ -10,6 +10,7 @@
 using FarPoint.Win.Spread;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using TAX.HTKK.Utilities.Core;
 using TAX.HTKK.Utilities.Entity;
@@ -18,6 +19,76 @@
 {
     public partial class InvoiceSheetValidator
     {
+        /// <summary>
+        /// Diagnostic output of the checks on sheet 1. Only warnings pass unless the application's
+        /// trace configuration raises the level: Information adds one summary per pass, and Verbose
+        /// adds the result of the duplicate check and one line per row with findings.
+        /// </summary>
+        private static readonly TraceSource sheet1Trace = new TraceSource("InvoiceSheetValidator.Sheet1", SourceLevels.Warning);
+
+        /// <summary>
+        /// Remembers how far a pass over sheet 1 has got, so that a failure can be logged with the
+        /// row it happened on. It holds positions and counts only, never the text of a cell.
+        /// </summary>
+        private class Sheet1Progress
+        {
+            // TableIndex is zero-based and is -1 until the first table is entered. RowNumber is the
+            // one-based sheet row and is 0 while no row of the current table has been entered.
+            public int TableIndex = -1;
+            public int RowNumber = 0;
+            public bool Finished = false;
+
+            public int CheckedRows = 0;
+            public int BlankRows = 0;
+
+            // Length of the status list when the current row was entered. Entries from this index
+            // on belong to the current row.
+            public int RowStatusStart = 0;
+
+            public void BeginTable(int tableIndex)
+            {
+                TableIndex = tableIndex;
+                RowNumber = 0;
+            }
+
+            public void BeginRow(int rowNumber, int statusCount)
+            {
+                RowNumber = rowNumber;
+                RowStatusStart = statusCount;
+            }
+
+            public void EndTables()
+            {
+                Finished = true;
+            }
+
+            public string DescribePosition()
+            {
+                if (TableIndex < 0)
+                    return "before the first table";
+                if (Finished)
+                    return "after the last table";
+                if (RowNumber == 0)
+                    return string.Format("table {0}", TableIndex);
+                return string.Format("table {0}, row {1}", TableIndex, RowNumber);
+            }
+
+            // Counts findings, not cells: one status entry can stand for two marked cells.
+            public static string DescribeStatus(List<int> listStatus, int first)
+            {
+                int errors = 0;
+                int warnings = 0;
+                for (int n = first; n < listStatus.Count; n++)
+                {
+                    if (listStatus[n] == 1)
+                        errors++;
+                    else
+                        warnings++;
+                }
+                return string.Format("{0} error(s), {1} warning(s)", errors, warnings);
+            }
+        }
+
         /// <summary>
         /// The entry of levelWarning under key 1 sets the starting severity. Rows are read from
         /// winFpSpread sheet 1 and described by ToKhaiInfo.SheetInfos[1], so the two must refer to
@@ -47,6 +118,11 @@
             string ytThieuThongTinQuaKham = winFpSpread.Sheets[winFpSpread.Sheets.Count - 1].Cells[49, HTKKFile.ColumnLettersToIndex("E") - 1].Text;
             string ytDuLieuSoHDuQuaKham = winFpSpread.Sheets[winFpSpread.Sheets.Count - 1].Cells[47, HTKKFile.ColumnLettersToIndex("E") - 1].Text;
 
+            // Both are declared outside the try block: progress is read by the catch block, and
+            // startLevel keeps the incoming severity for the summary at the end of the pass.
+            int startLevel = level;
+            Sheet1Progress progress = new Sheet1Progress();
+
             try
             {
                 // When there is no sheet info, the method returns before any cell or tab color is
@@ -54,7 +130,10 @@
                 SheetView winSheet = winFpSpread.Sheets[1];
                 HTKKCMCSheetInfo sheetInfo = ToKhaiInfo.SheetInfos[1];
                 if (sheetInfo == null)
+                {
+                    sheet1Trace.TraceEvent(TraceEventType.Warning, 0, "Sheet 1 has no sheet info; validation skipped and earlier marks kept.");
                     return;
+                }
 
                 List<int> listStatus = new List<int>();
 
@@ -67,8 +146,16 @@
                 // with each row's zero-based index to raise the ytDuLieuSln mark.
                 string[] arrLoc = GeneralFunctions.checkTrung_01(winFpSpread, lastRow, "V", "Y", "B", "C", "O", "S", "", false, 2, "bb");
 
+                if (arrLoc != null && sheet1Trace.Switch.ShouldTrace(TraceEventType.Verbose))
+                {
+                    sheet1Trace.TraceEvent(TraceEventType.Verbose, 0, "checkTrung_01 returned {0} entries, zero-based rows [{1}].", arrLoc.Length, string.Join(", ", arrLoc));
+                }
+
                 for (int i = 0; i < sheetInfo.Tables.Count; i++)
                 {
+                    // Recorded before the table is fetched, so a failure there names this table.
+                    progress.BeginTable(i);
+
                     table = sheetInfo.Tables[i];
                     location = table.Location;
                     // start is the one-based row of the table's first data row, so (start + j) - 1
@@ -78,6 +165,8 @@
 
                     for (int j = 0; j < lstRowValues.Count; j++)
                     {
+                        progress.BeginRow(start + j, listStatus.Count);
+
                         // Every use of these column indices subtracts one, in the same way as "E"
                         // - 1 above, to address the zero-based Cells collection.
                         int cotCLTuB = HTKKFile.ColumnLettersToIndex("C");
@@ -109,6 +198,7 @@
                             HTKKFile.RemoveValidate(winSheet, (start + j) - 1, cotKyHieuHD - 1, false);
                             HTKKFile.RemoveValidate(winSheet, (start + j) - 1, cotSoLienHDDTValid - 1, false);
                             HTKKFile.RemoveValidate(winSheet, (start + j) - 1, cotSoLienHDDT - 1, false);
+                            progress.BlankRows++;
                             continue;
                         }
 
@@ -341,8 +431,18 @@
                                 listStatus.Add(1);
                             }
                         }
+
+                        progress.CheckedRows++;
+
+                        // Only rows that added a status entry are reported.
+                        if (listStatus.Count > progress.RowStatusStart && sheet1Trace.Switch.ShouldTrace(TraceEventType.Verbose))
+                        {
+                            sheet1Trace.TraceEvent(TraceEventType.Verbose, 0, "Sheet 1, {0}: {1}.", progress.DescribePosition(), Sheet1Progress.DescribeStatus(listStatus, progress.RowStatusStart));
+                        }
                     }
                 }
+
+                progress.EndTables();
 
                 // Only status 1 entries change level, setting it to 2. Status 0 warnings leave
                 // level at the value taken from levelWarning, so the tab turns yellow only when
@@ -367,13 +467,19 @@
                     else
                         winSheet.FpSpread.TabStrip[1].BackColor = System.Drawing.Color.White;
                 }
+
+                // Both levels are given because warnings alone never change the level: a yellow or
+                // white tab comes from the starting value.
+                sheet1Trace.TraceEvent(TraceEventType.Information, 0, "Sheet 1 validated: {0}; {1} row(s) checked, {2} blank; level {3} at start, {4} at end.",
+                    Sheet1Progress.DescribeStatus(listStatus, 0), progress.CheckedRows, progress.BlankRows, startLevel, level);
             }
             catch (Exception ex)
             {
-                // The exception is logged under this method's name and then rethrown, so callers
-                // still receive the failure after logging.
-                HTKKFile.Log(System.Reflection.MethodBase.GetCurrentMethod().Name, ex);
-                throw ex;
+                // The exception is logged under this method's name and the position reached, and
+                // then rethrown with its stack trace intact, so callers still receive the failure
+                // after logging.
+                HTKKFile.Log(System.Reflection.MethodBase.GetCurrentMethod().Name + " (" + progress.DescribePosition() + ")", ex);
+                throw;
             }
         }
     }
